When the record of the last session cannot be read or no longer points at anything that exists, the result can still claim to be a play or scenario-edit session. It reports itself as a scenario although it holds no data, and asking it for yland settings throws. A record whose type is Invalid or an undefined number is also accepted as good and looked up among scenarios. A result that found nothing should consistently say so: invalid type, neither saved game nor scenario, no settings. Readable records that still resolve must behave as today, and the stored text format must not change.

The record is a text of two parts separated by a semicolon, and CvarLastPlayedGame.Get turns it back into a type and a guid. The trouble is that it parses straight into its out parameters. The chained condition runs Enum.TryParse into type first and only then tries the guid, so a failure in the second half leaves the first half already written. The method returns false, yet the caller walks away with a type that looks meaningful.

That matters because GetLastPlayedGameData passes result.Type directly as the out argument. Take the stored text "Play;abc". Today the length check passes, type becomes Play, Guid.TryParse fails, and Get returns false with result.Type equal to Play and result.Data null. With the new lines both halves go into locals first, so the same text gives false, Invalid and Guid.Empty, and the caller starts from a clean result.

The second gap in Get is what it counts as valid. Enum.TryParse accepts numeric text even when no member has that value, and it accepts the name Invalid like any other. With "7;" followed by a well-formed guid, Get returns true today with a type that no code knows. The lookup then compares with Play, misses, and goes to scenarios; the comment there even says that Invalid takes that route. If the guid happened to match a scenario, the result would carry data under a type that says nothing. I want Get to reject both cases, which fits its summary of returning false when nothing valid is stored. Enum.IsDefined handles the undefined numbers, and Invalid needs its own comparison because it is a defined member.

Tightening Get does not cover everything, since a perfectly readable record can be stale. Suppose the text is "EditScenario;" plus the guid of a scenario that has since been deleted. Get rightly returns true, FirstOrDefault finds nothing, and Data is null while Type remains EditScenario. The code then goes into the block that looks for the last played save. If that search also comes up empty, the method returns an EditScenario result with nothing in it. Resetting Type to Invalid at the top of that block settles it, because the recorded type describes something that was not found.

I prefer the reset there to a check just before the return. At that point it is plain why the type is no longer true, and it covers both an unreadable record and a stale one. It does depend on the save search setting its own type when it succeeds, which it has to do already for a stale scenario record to end up as a played game; I should confirm that while making the change. The comment beside the avatar check should also say that Type stays Invalid when no save lists the local id.

The accessors have the same confusion. IsScenario is defined as the negation of IsSavedGame, so with null Data it answers true. Testing for ScenarioSaveData directly gives the right answer for both kinds of data and false for none. The alternative of combining IsValid with the negation would work too, but it still describes a scenario as whatever is left over, which is how the mistake arose.

GetYlandSettings follows the same assumption: whatever is not a saved game is cast with as to ScenarioSaveData and used at once. For an empty result the cast yields null and LoadScenarioWorld throws a NullReferenceException. Returning null there suits a method that already depends on the scenario's data type before it hands out settings. CStarterScene calls GetYlandSettings on whatever result it is given, so an answer is safer than an exception.

For callers the visible differences are limited to results that found nothing and to records with a meaningless type. DevLoadLastSave and the start menu both test IsValid, and that still depends only on Data. YSaveManager also passes its own result's type into Get, so it benefits from the clean failure as well; I should still check that it does not count on a leftover type after a false return. Records holding Play or EditScenario with a good guid parse to the same values as before, and a numeric form of a defined member is still accepted.

I leave the writing side alone. Stored records live in players' settings, and nothing here requires a different text. The lookup branch keeps its shape as well: once Get only lets real types through, comparing with Play and treating the rest as scenarios is sound, and only its comment needs to change.

A test should pin down Get with an empty text, "Play;abc", "Invalid;" plus a guid and "7;" plus a guid, expecting false, Invalid and Guid.Empty each time, and one good record of each kind coming back intact. A second group should take a RecentPlayData with null Data and expect IsSavedGame and IsScenario both false and GetYlandSettings null. The last case is a stale EditScenario record with no usable save, where the returned type must be Invalid.

@@ -31,16 +31,33 @@
 	}
 
 	/// <summary>
-	/// Reads back what Set stored; false when nothing valid is stored.
+	/// Reads back what Set stored; false when nothing valid is stored. In that case type is
+	/// Invalid and guid is empty, even if one half of the stored text could be read.
 	/// </summary>
 	public static bool Get(out RecentPlayType type, out Guid guid) {
 		guid = Guid.Empty;
-		type = default(RecentPlayType);
+		type = RecentPlayType.Invalid;
 		// The empty default splits into one part, so Get returns false until Set has run.
 		string[] parts = Value.Split(';');
-		return parts.Length == 2
-			&& Enum.TryParse(parts[0], out type)
-			&& Guid.TryParse(parts[1], out guid);
+		if (parts.Length != 2) {
+			return false;
+		}
+		
+		// Parse into locals, so that a half readable record does not leak into the results.
+		RecentPlayType storedType;
+		Guid storedGuid;
+		if (!Enum.TryParse(parts[0], out storedType) || !Guid.TryParse(parts[1], out storedGuid)) {
+			return false;
+		}
+		
+		// TryParse also accepts the name Invalid and numbers that match no member.
+		if (storedType == RecentPlayType.Invalid || !Enum.IsDefined(typeof(RecentPlayType), storedType)) {
+			return false;
+		}
+		
+		type = storedType;
+		guid = storedGuid;
+		return true;
 	}
 }
 
@@ -62,6 +79,10 @@
 		}
 		
 		var scenarioSaveData = Data as ScenarioSaveData;
+		if (scenarioSaveData == null) {
+			// Nothing was found, so there are no settings either.
+			return null;
+		}
 		var scenarioWorld = scenarioSaveData.LoadScenarioWorld();
 		
 		if (scenarioWorld.YlandDataType == ScenarioWorld.DataType.EXACT_YLAND) {
@@ -107,18 +128,22 @@
 	
 	public bool IsScenario {
 		get {
-			// Also true when Data is null.
-			return !IsSavedGame;
+			// An empty result is neither a saved game nor a scenario.
+			return (Data is ScenarioSaveData);
 		}
 	}
 	
+	/// <summary>
+	/// Resolves the stored record, or else the last save the local player took part in.
+	/// When neither gives anything, Type is Invalid and Data is null.
+	/// </summary>
 	public static RecentPlayData GetLastPlayedGameData() {
 		Guid guid;
 		RecentPlayData result = new RecentPlayData();
 		if (CvarLastPlayedGame.Get(out result.Type, out guid)) {
 			if (result.Type == RecentPlayType.Play) {
-				// Only Play searches save games; every other type, Invalid included, searches
-				// scenarios.
+				// Only Play searches save games; every other type searches scenarios. Get never
+				// lets Invalid or an undefined type through.
 				var settings = YSaveManager.Instance.AllSaveGames.FirstOrDefault(x => x.mGuid == guid);
 				result.Data = settings != null ? YSaveManager.Instance.GetSaveData(settings) : null;
 			} else {
@@ -129,6 +154,10 @@
 		
 		// Also reached when the stored guid matches no current save or scenario.
 		if (result.Data == null) {
+			// The recorded type belongs to something that was not found, so it must not
+			// outlive the failed lookup.
+			result.Type = RecentPlayType.Invalid;
+			
 			// fallback to last played save-game
 			
 			var allHasPlayedSaves = YSaveManager.Instance.AllSaveGames;
@@ -140,7 +169,7 @@
 				var saveData = (g.Saves.GetSaveData(save));
 				var saveWorldInfo = saveData.LoadMinimalWorldInfo();
 				string myId = Credentials.Id;
-				// If no save lists the local id, Data stays null and the result is invalid.
+				// If no save lists the local id, Data stays null and Type stays Invalid.
 				bool iWasPlayingThere = ArrayUtility.Find(saveWorldInfo.PresentAvatars, x => x.SelrovelId == myId, null) != null;
 				
 				if (iWasPlayingThere) {
